The indexed teleprogramming parameters (UCR_X, TIRADOR_X, ACCION_TIRADOR_X, PERIFERICO_X and the rest) are only base numbers. Every caller has to add the item offset to the base itself, and nothing checks that the offset stays inside its block. So ACCION_TIRADOR_X plus 25 silently lands on an EXTRA_TIRADOR_X code. A received code such as 1003 also cannot be mapped back to its parameter and item.

The protocol layer should offer one checked way to:
- turn a parameter and an offset into a code,
- list every code in a block,
- decompose a raw code into its parameter and offset.

The wire values stay unchanged.

Today ParametroTeleprog mixes two kinds of member. Most of them are single settings numbered 1 to 91, such as CIU = 1 or ABRIR_ACCESOS_TERMINAL_NO_ENHORA = 42. The _X members are different: they sit at round numbers like UCR_X = 1000, ACCION_TIRADOR_X = 1200, EXTRA_TIRADOR_X = 1220 and PERIFERICO_X = 1300. Each is the start of a run of codes, one per item. The enum itself has nothing that turns "the fourth UCR" into a number, nothing that says how many codes belong to a block, and nothing that turns a number back into a parameter.

The result is that the arithmetic lives wherever the codes are used. Each place writes something like (int)ParametroTeleprog.ACCION_TIRADOR_X + n with its own idea of how large n may be. The spacing is tight in places: ACCION_TIRADOR_X at 1200 is followed by EXTRA_TIRADOR_X at 1220. So ACCION_TIRADOR_X with offset 25 gives 1225, which is really EXTRA_TIRADOR_X offset 5. Nothing catches that today.

Going the other way is just as weak. Casting 1003 to ParametroTeleprog gives a value that Enum.IsDefined rejects and whose ToString is just "1003". Anyone reading a list of raw codes has to keep their own table of bases to learn that 1003 means UCR_X offset 3.

The member comment at the top of ParametroTeleprog even says the _X entries have "unused values between them". Most of those values are the per-item codes, so the comment is already misleading. The block layout is only implied by the numbers, and the file offers no single statement of it.

I want one place in the protocol namespace that knows the layout. I am adding a static class next to the enum with extension methods on ParametroTeleprog:
- EsIndexado says whether a member is a block base.
- Capacidad gives the number of codes reserved for the block.
- Codigo turns a base and an offset into a checked code.
- Codigos enumerates every code of a block.

A static TryDescomponer takes any int and returns the parameter and offset, or false. The enum values themselves do not change, so nothing on the wire or in stored data moves.

The block sizes need a decision, because the file states bases but not widths. Taking "distance to the next base" would give FILTRADO_TIRADOR_X 60 codes (1240 to 1299), while its siblings ACCION_TIRADOR_X and EXTRA_TIRADOR_X get 20. It also leaves no rule at all for ACCION_ACCION_X, the last base. I therefore use the spacing within each family as the width:
- 100 for UCR_X and TIRADOR_X.
- 20 for the three tirador blocks and the three periferico blocks, matching the existing comment that those are spaced 20 apart.
- 40 for ACCION_ORIGEN_X and ACCION_ACCION_X, the distance between the two.

This leaves 1260 to 1299 and 1360 to 1399 unassigned, and puts the last indexed code at 1479. None of the blocks overlap. All of them stay clear of the single settings below 100 and of ParametroTeleprogTexto, which starts at 2001.

I express the widths as a switch in Capacidad rather than a dictionary. It reads like the enum, needs no initialisation, and returns 0 for every single setting, which EsIndexado then reuses. TryDescomponer needs to walk the bases, so a private array lists them in ascending code order. That array is the only other place that names them.

The offset is purely "code minus base". Offset 0 is the base code itself, and the helper makes no claim about whether items are counted from zero or one on the terminal side. Codigo rejects a non-indexed parameter with ArgumentException and an offset outside 0 to Capacidad - 1 with ArgumentOutOfRangeException. The messages are in Spanish like the rest of the namespace's text.

Codigos is split into a checking method and a private iterator. That way the ArgumentException is thrown when Codigos is called, not on the first MoveNext. The iterator needs IEnumerable<int>, so the file gains a using for System.Collections.Generic. Nothing else in the file needs a new import, since ArgumentException and Enum come from System, which is already imported.

TryDescomponer checks the indexed blocks first and only then falls back to Enum.IsDefined for single settings, which are reported with offset 0. The order does not matter for the bases: 1000 is a defined enum value, but it should be reported as UCR_X offset 0, which both orders happen to agree on. More importantly, the block check is what catches 1003. Codes in the gaps, 0, negative numbers and the text codes from 2001 up all return false, with the out parameters set to the default value and 0.

Some examples with concrete values:
- Under the present lines, (int)ParametroTeleprog.ACCION_TIRADOR_X + 25 yields 1225 with no complaint. Under the new lines, ParametroTeleprog.ACCION_TIRADOR_X.Codigo(25) throws ArgumentOutOfRangeException, because Capacidad is 20. Codigo(5) on EXTRA_TIRADOR_X gives 1225 legitimately.
- TryDescomponer(1245) returns true with FILTRADO_TIRADOR_X and offset 5.
- TryDescomponer(1265) returns false, since 1265 lies past FILTRADO_TIRADOR_X's 20 codes and before PERIFERICO_X.
- TryDescomponer(42) returns ABRIR_ACCESOS_TERMINAL_NO_ENHORA with offset 0.
- TryDescomponer(1479) returns ACCION_ACCION_X offset 39, and 1480 returns false.

Comments have to follow:
- The top summary of ParametroTeleprog no longer calls the in-between values unused. It now says they address the items of each block, up to Capacidad, and that only the codes past a block are unused.
- The _X members get their code ranges written next to them.
- The PERIFERICO comment gains the explicit ranges and the 1360 to 1399 gap.
- The ParametroTeleprogTexto comment still holds for the enum maximum of 1440. I extend it to note that 2001 is also above 1479, the last indexed code, so text and numeric parameters still never collide.
- The file header gains a sentence about the helper. Its claim that every enum holds no state or logic stays true, because the logic lives in the static class, not in an enum.

Callers are unaffected. The existing code that keeps a List<ParametroTeleprog> of parameters to read still compiles and gets the same values, because no member is renamed or renumbered. The IFSK interface and the test doubles implementing it are untouched. The new class only adds members, and the extension methods only appear where the Protocolo namespace is in scope, which is already the case for anything using these enums.

A test should pin down several things:
- For every base in the private list, Codigo(i) followed by TryDescomponer round-trips for i = 0 and i = Capacidad - 1.
- Codigo(Capacidad) throws.
- Codigo on CIU throws ArgumentException.
- Codigos(UCR_X) yields 100 values from 1000 to 1099.
- The gap codes 1260, 1299, 1360 and 1480, plus 0 and 2001, decompose to false.
- Every single setting from 1 to 91 that is defined decomposes to itself with offset 0, while 76 and 77 are rejected.
- No two blocks overlap: the sum of all capacities is 400, and the decomposed codes are all distinct.

@@ -6,8 +6,11 @@
  * Where a member has no explicit number, C# gives it the previous value plus one, or 0 for the
  * first member. Inserting a member in such a run therefore renumbers every member after it. The
  * flag enums use powers of two so several settings can share one value.
+ * The static class ParametroTeleprogIndexado holds the block layout of the indexed (_X)
+ * teleprogramming parameters and converts between a parameter plus offset and its numeric code.
  */
 using System;
+using System.Collections.Generic;
 using static Protocolo.Mensaje;
 
 namespace Protocolo {
@@ -225,11 +228,21 @@
 		/// <summary>
 		/// The members are listed out of numeric order, but each has an explicit value, so the
 		/// listing order has no effect; single settings use 1 to 91, and the _X entries sit at
-		/// round bases from 1000 to 1440 with unused values between them.
+		/// round bases from 1000 to 1440. The codes that follow each base, up to the block size
+		/// given by ParametroTeleprogIndexado.Capacidad, address the individual items of that
+		/// block; only the codes past the end of a block and before the next base are unused.
 		/// </summary>
 		CIU                             = 1,
+		/// <summary>
+		/// UCR_X and TIRADOR_X each open a block of 100 codes, 1000 to 1099 and 1100 to 1199; the
+		/// code for offset n is the base plus n.
+		/// </summary>
 		UCR_X                           = 1000,
 		TIRADOR_X                       = 1100,
+		/// <summary>
+		/// ACCION_TIRADOR_X opens a block of 20 codes, 1200 to 1219, which ends where
+		/// EXTRA_TIRADOR_X begins.
+		/// </summary>
 		ACCION_TIRADOR_X                = 1200,
 		DETECTAR_DIALTONE               = 2,
 		MARCACION_SILENCIOSA            = 3,
@@ -271,11 +284,17 @@
 		MODOUCR                         = 39,
 		/// <summary>
 		/// PERIFERICO_X, PERIFERICO_CFG_X and PERIFERICO_CFG2_X are spaced 20 apart, as
-		/// EXTRA_TIRADOR_X and FILTRADO_TIRADOR_X are from ACCION_TIRADOR_X at 1200.
+		/// EXTRA_TIRADOR_X and FILTRADO_TIRADOR_X are from ACCION_TIRADOR_X at 1200. Each is a
+		/// block of 20 codes: 1300 to 1319, 1320 to 1339 and 1340 to 1359; 1360 to 1399 belong
+		/// to no block.
 		/// </summary>
 		PERIFERICO_X                    = 1300,
 		PERIFERICO_CFG_X                = 1320,
 		PERIFERICO_CFG2_X               = 1340,
+		/// <summary>
+		/// ACCION_ORIGEN_X and ACCION_ACCION_X are spaced 40 apart and each is a block of 40
+		/// codes, 1400 to 1439 and 1440 to 1479; 1479 is the last indexed code.
+		/// </summary>
 		ACCION_ORIGEN_X                 = 1400,
 		ACCION_ACCION_X                 = 1440,
 		MINUTOSMAXCONVERSACION          = 40,
@@ -304,6 +323,10 @@
 		COLGAR_LLAMADA_TARJETA			= 63,
 		SEGUNDOS_SILENCIO_RING          = 64,
 		NOTIFICAR_ESTADO_CAMA           = 65,
+		/// <summary>
+		/// EXTRA_TIRADOR_X and FILTRADO_TIRADOR_X are blocks of 20 codes, 1220 to 1239 and 1240
+		/// to 1259, like ACCION_TIRADOR_X; 1260 to 1299 belong to no block.
+		/// </summary>
 		EXTRA_TIRADOR_X                 = 1220,
 		FILTRADO_TIRADOR_X              = 1240,
 		REPETIR_TUTUTU					= 66,
@@ -345,12 +368,129 @@
 	public enum ParametroTeleprogTexto : int { // Definir valores distintos de 0 según el protocolo
 		/// <summary>
 		/// The text parameters are numbered from 2001, above the highest ParametroTeleprog value of
-		/// 1440, so the two sets never share a number.
+		/// 1440 and above 1479, the last code of its indexed blocks, so the two sets never share a
+		/// number.
 		/// </summary>
 		TELEFONOALARMAS					= 2001,
 		TELEFONOVOZ						= 2002,
 		CALLIDTELEPROG					= 2003,
 		NOMBREHABITACION				= 2004
+	}
+
+	// ----------------------------------------------------------------------------------------------
+	// PARAMETROS DE TELEPROGRAMACION INDEXADOS
+	// ----------------------------------------------------------------------------------------------
+
+	// Conversion entre los parametros _X de ParametroTeleprog y los codigos de cada elemento.
+	public static class ParametroTeleprogIndexado {
+		/// <summary>
+		/// The base of every indexed block, in ascending order of code. The blocks do not overlap,
+		/// and none reaches the single settings below 100 or the text parameters from 2001.
+		/// </summary>
+		private static readonly ParametroTeleprog[] _Bases = {
+			ParametroTeleprog.UCR_X,
+			ParametroTeleprog.TIRADOR_X,
+			ParametroTeleprog.ACCION_TIRADOR_X,
+			ParametroTeleprog.EXTRA_TIRADOR_X,
+			ParametroTeleprog.FILTRADO_TIRADOR_X,
+			ParametroTeleprog.PERIFERICO_X,
+			ParametroTeleprog.PERIFERICO_CFG_X,
+			ParametroTeleprog.PERIFERICO_CFG2_X,
+			ParametroTeleprog.ACCION_ORIGEN_X,
+			ParametroTeleprog.ACCION_ACCION_X,
+		};
+
+		/// <summary>
+		/// True for the _X members, whose value is the first code of a block rather than a single
+		/// setting.
+		/// </summary>
+		public static bool EsIndexado(this ParametroTeleprog parametro) {
+			return Capacidad(parametro) > 0;
+		}
+
+		/// <summary>
+		/// Number of consecutive codes reserved for an indexed block, taken from the spacing of
+		/// the bases within each family: 100 for UCR_X and TIRADOR_X, 20 for the tirador and
+		/// periferico blocks and 40 for the accion blocks. Single settings give 0.
+		/// </summary>
+		public static int Capacidad(this ParametroTeleprog parametro) {
+			switch (parametro) {
+				case ParametroTeleprog.UCR_X:
+				case ParametroTeleprog.TIRADOR_X:
+					return 100;
+				case ParametroTeleprog.ACCION_TIRADOR_X:
+				case ParametroTeleprog.EXTRA_TIRADOR_X:
+				case ParametroTeleprog.FILTRADO_TIRADOR_X:
+				case ParametroTeleprog.PERIFERICO_X:
+				case ParametroTeleprog.PERIFERICO_CFG_X:
+				case ParametroTeleprog.PERIFERICO_CFG2_X:
+					return 20;
+				case ParametroTeleprog.ACCION_ORIGEN_X:
+				case ParametroTeleprog.ACCION_ACCION_X:
+					return 40;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Code of the item at the given offset of an indexed block: the base plus the offset,
+		/// so offset 0 is the base itself. The offset must lie between 0 and Capacidad - 1, so a
+		/// code never spills into the next block.
+		/// </summary>
+		public static int Codigo(this ParametroTeleprog parametro, int indice) {
+			int capacidad = ComprobarIndexado(parametro);
+			if (indice < 0 || indice >= capacidad)
+				throw new ArgumentOutOfRangeException(nameof(indice), indice, "El indice de " + parametro + " debe estar entre 0 y " + (capacidad - 1));
+			return (int)parametro + indice;
+		}
+
+		/// <summary>
+		/// Every code of an indexed block in ascending order, from the base to the base plus
+		/// Capacidad - 1. A single setting is rejected at once, not on the first iteration.
+		/// </summary>
+		public static IEnumerable<int> Codigos(this ParametroTeleprog parametro) {
+			int capacidad = ComprobarIndexado(parametro);
+			return CodigosDesde((int)parametro, capacidad);
+		}
+
+		/// <summary>
+		/// Splits a numeric code into its parameter and offset. Codes inside an indexed block give
+		/// the block base and the distance from it; defined single settings give themselves with
+		/// offset 0. Codes in the gaps between blocks, undefined codes and the text parameters
+		/// return false.
+		/// </summary>
+		public static bool TryDescomponer(int codigo, out ParametroTeleprog parametro, out int indice) {
+			foreach (ParametroTeleprog parametroBase in _Bases) {
+				int inicio = (int)parametroBase;
+				if (codigo >= inicio && codigo < inicio + Capacidad(parametroBase)) {
+					parametro = parametroBase;
+					indice = codigo - inicio;
+					return true;
+				}
+			}
+			if (Enum.IsDefined(typeof(ParametroTeleprog), codigo)) {
+				parametro = (ParametroTeleprog)codigo;
+				indice = 0;
+				return true;
+			}
+			parametro = default(ParametroTeleprog);
+			indice = 0;
+			return false;
+		}
+
+		// Devuelve la capacidad del bloque o lanza una excepcion si el parametro no es indexado.
+		private static int ComprobarIndexado(ParametroTeleprog parametro) {
+			int capacidad = Capacidad(parametro);
+			if (capacidad == 0)
+				throw new ArgumentException("El parametro " + parametro + " no es indexado", nameof(parametro));
+			return capacidad;
+		}
+
+		private static IEnumerable<int> CodigosDesde(int inicio, int cantidad) {
+			for (int i = 0; i < cantidad; i++)
+				yield return inicio + i;
+		}
 	}
 
 	// ----------------------------------------------------------------------------------------------
